Enemy turns go wrong in two cases when a monster decides to use a skill. If the randomly drawn skill costs more EP than the monster has left, it drops to a normal attack, even when another of its skills is affordable. And whatever skill it draws, the target is always a party member, so a healing skill is aimed at the player's side. Monsters should pick only among skills they can pay for, attacking normally when there are none, and should heal the living monster with the lowest HP, never an opened chest unless it is the healer itself.

I start with how an enemy picks its skill. Once the roll against btl_mon_thk_tbl says that it should use one, the code counts the filled slots of btl_emy_skill, draws one of them at random, and only then compares btl_chr_sp with the cost in skill_data_tbl[s][0]. If the EP does not cover the cost, s goes back to -1. No second draw follows, so the turn is spent as if the monster had no skill at all.

The cause is the order of the two steps. The count n covers every slot that holds a skill, and affordability is judged after the choice is final. Take a monster with 10 EP and two skills costing 30 and 5. Today n is 2, and when the remainder is 0 the first slot wins, 10 is less than 30, and s becomes -1. With the count limited to affordable slots, n is 1, the remainder can only be 0, and the skill costing 5 is drawn every time the think roll succeeds.

The second problem sits just below. The target rule reads, by its own comment, as a locked member, the most hurt member, or any living member. It never looks at s, although s is already known at that point. For a damaging skill that is right. For a heal, which is kind 9 in skill_data_tbl[s][2], it means that the monster picks one of its opponents to restore. I still have to check which monsters actually carry such a skill, but the rule is wrong for any that does.

For the draw I want one test that both loops share. The second loop has no upper bound of its own on i; it stops only when s is set, so it depends on the first loop having counted exactly the same slots. If the two conditions ever drifted apart, the index would run past the five slots. A small check, emy_skl_slot_chk, which takes the fighter and the slot number, keeps them identical. Nothing between the loops changes the EP, so the answers cannot differ from one pass to the next.

I considered redrawing until an affordable skill comes up, but that needs its own exit for the case where nothing is affordable, and it consumes a varying number of random values. Filtering before the draw needs neither. When no slot passes, n is 0, the existing n > 0 guard skips the draw, and s keeps the -1 that means a normal attack. The comparison also keeps its boundary: today a skill is refused when btl_chr_sp is below the cost, so EP exactly equal to the cost still counts as enough.

For the heal, the choice has to come before the locked member is considered. A lock points at a party member, and following it would bring the same fault back. So the kind 9 case becomes the first branch and the lock becomes the next one. An attack, where s is -1, must not index skill_data_tbl, which is why the s >= 0 test comes first in that condition. For every skill of another kind the order of locked, most hurt and any living member is as it was.

Which monster should receive the heal is a judgement. The remaining HP is at hand in btl_chr_hp, so I take the lowest value among the living. A share of maximum HP would be fairer between a large and a small monster, but hp_down_chr_get is described here only as finding a party member, and I do not want to assume that it also works for the other side. The limit of my choice is that a monster may still heal when nobody is hurt.

The search begins with the acting monster itself, which is alive because it has the turn, so there is always a valid result, even when it fights alone. Ties stay with the healer or the earlier slot because the comparison is strict. Fallen monsters are passed over, and so are those with bit 131072 in btl_chr_flg, which marks an opened chest. With btl_ply_max at 3 and monsters 3, 4 and 5 at 120, 40 and 0 HP, fighter 3 today aims its heal at someone from 0 to 2; afterwards it aims at 4.

There is a consequence for balance. Monsters low on EP will use their cheaper skills more often, closer to the chance that their think rule gives. The sequence of random numbers also shifts a little, since a monster that can afford nothing no longer draws, and a heal skips the random pick of a member. I think both are acceptable, but a replay that relies on a fixed seed would notice.

Tests should pin down the draw with mixed costs, with EP equal to a cost, and with nothing affordable, where the turn must be a normal attack. For heals they should cover a lone monster, a fallen companion at 0 HP, an opened chest with the lowest HP, and a locked party member, which must be ignored. A damaging skill with the same lock must still go to the locked member while that member is alive.

@@ -406,7 +406,8 @@
 
 	/// <summary>
 	/// Starts the turn of the head of the queue: a party member gets the command drum (phase 2) or
-	/// its auto-battle choice; an enemy thinks and acts.
+	/// its auto-battle choice; an enemy thinks and acts, with a skill only when its EP covers the
+	/// cost and with a heal only on its own side.
 	/// </summary>
 	private void btl_turn_start(GameLib app)
 	{
@@ -431,12 +432,13 @@
 		else
 		{
 			int m = a - app.btl_ply_max;
-			// btl_mon_thk_tbl gives the skill chance; one of the monster's skills is drawn.
+			// btl_mon_thk_tbl gives the skill chance; one of the skills the monster can pay for is
+			// drawn. With none of them it attacks.
 			if (srnd(app) % 100 < btl_mon_thk_tbl[app.btl_mst_thk[m]][1])
 			{
 				for (i = n = 0; i < 5; i++)
 				{
-					if (app.btl_emy_skill[m][i] >= 0)
+					if (emy_skl_slot_chk(app, a, i) != 0)
 					{
 						n++;
 					}
@@ -446,20 +448,21 @@
 					n = srnd(app) % n;
 					for (i = 0; s < 0; i++)
 					{
-						if (app.btl_emy_skill[m][i] >= 0 && n-- == 0)
+						if (emy_skl_slot_chk(app, a, i) != 0 && n-- == 0)
 						{
 							s = app.btl_emy_skill[m][i];
 						}
 					}
-					if (app.btl_chr_sp[a] < skill_data_tbl[s][0])
-					{
-						s = -1;
-					}
-				}
-			}
-			// Target: a locked member, the most hurt member (think rule 1), else any living member.
+				}
+			}
+			// Target: a monster for a heal (kind 9); otherwise a locked member, the most hurt member
+			// (think rule 1), else any living member.
 			t = -1;
-			if (app.tag_lock_idx[m] >= 0 && app.btl_chr_hp[app.tag_lock_idx[m]] > 0)
+			if (s >= 0 && skill_data_tbl[s][2] == 9)
+			{
+				t = emy_heel_tag_get(app, a);
+			}
+			else if (app.tag_lock_idx[m] >= 0 && app.btl_chr_hp[app.tag_lock_idx[m]] > 0)
 			{
 				t = app.tag_lock_idx[m];
 			}
@@ -495,6 +498,41 @@
 			}
 		}
 		btl_cam_alpha_tra_reset(app, 2);
+	}
+
+	/// <summary>
+	/// 1 when enemy fighter a can use the skill in its slot i: the slot holds a skill and the
+	/// fighter has the EP for it.
+	/// </summary>
+	private int emy_skl_slot_chk(GameLib app, int a, int i)
+	{
+		int s = app.btl_emy_skill[a - app.btl_ply_max][i];
+		if (s >= 0 && app.btl_chr_sp[a] >= skill_data_tbl[s][0])
+		{
+			return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// The fighter that enemy a heals: the living monster with the lowest HP, a itself on a tie.
+	/// Opened chests are passed over.
+	/// </summary>
+	private int emy_heel_tag_get(GameLib app, int a)
+	{
+		int tag = a;
+		for (int i = app.btl_ply_max; i < app.btl_chr_max; i++)
+		{
+			if (app.btl_chr_hp[i] <= 0 || (app.btl_chr_flg[i] & 131072) != 0)
+			{
+				continue;
+			}
+			if (app.btl_chr_hp[i] < app.btl_chr_hp[tag])
+			{
+				tag = i;
+			}
+		}
+		return tag;
 	}
 
 	/// <summary>
